Every time EarnedPointsView gets a new total, it throws away all its rows and builds them again, even when the total has not changed. Going from 23 to 24 points recreates every disc just to show one more, which is wasteful when a total counts up or is bound repeatedly. We want an assignment to touch only the discs, rows or overflow label that differ from what is already displayed, leaving the rest in place as the same views. What is drawn for any given total must stay exactly as it is today, including totals above fifty and non-positive ones.

The PointsEarned setter stores the value and calls UpdatePointsVisualisation, and that method opens with RemoveAllViews. Everything after it starts from an empty view, so the cost of an assignment depends on the size of the new total and not on how far it is from the old one. The comment in the setter says as much: the views are rebuilt even when the value is the same.

Take a view showing 23 that is set to 24. Today three row layouts are dropped, then one full row comes from the loop, another from the else branch, and a remainder row of 4 follows: three new layouts and 24 new disc images for a visible difference of one disc. Setting 24 again repeats all of it. At the cap it is heavier still, since 61 after 60 rebuilds five rows with 49 discs and a label that look the same as before.

The obvious small remedy is to return early from the setter when the value is unchanged. I don't want to stop there, because it only covers the least interesting case. A total that counts upwards changes on every assignment and would still be rebuilt each time. Skipping in the setter would also mean that an assignment no longer repairs the view if its children have been cleared from outside, which it does today.

Drawing the discs directly on a canvas would avoid child views altogether, but it would have to reproduce the wrapping, the margins and the styled text label by hand. The existing row and disc structure is fine; what is missing is a way to compare the wanted rows with the ones already there. So I keep the same nested layouts and make the update a reconciliation: work out how many rows are needed, drop the surplus from the bottom, and bring each remaining row to its right length.

The row arithmetic gets simpler once nothing has to be appended in a fixed sequence. At present there are separate paths for totals below ten, for all full rows but the last, for the last full row and for the remainder. If I clamp the total to between 0 and 50 and round up when dividing by ten, I get the row count directly, and each row holds the smaller of ten and what is left. For 23 that is (23 + 9) / 10 = 3 rows of 10, 10 and 3. For 7 it is one row of 7, and for 50 it is five rows of 10 with no empty sixth row.

Non-positive totals need care, because today they rely on CreatePointsRow returning null. A total of -5 currently has a remainder of -5 and a full-row count of 0, so the early branch asks for a row of -5 and gets nothing. With the clamp, -5 becomes 0, the row count is 9 / 10 = 0, and any rows from an earlier total are removed. The result is the same empty view, and the null return has no purpose left, so the row creation method no longer needs a count at all.

The overflow row is the subtle part, since its tenth slot holds a TextView instead of an image. The decision still has to test the uncapped total, because 50 and 60 both clamp to 50 but must look different. Only the last row can be the overflow row, and whenever the total is above fifty that row is the fifth. Its shape never varies: nine discs and the label.

That gives a short rule for each row. If it already ends in a label and should still do so, it is complete and can be left alone. If it ends in a label and should not, the label goes first, so that what remains is only discs. Then discs are removed from or added at the end until the count is right, and the label is appended if this row needs one. Checking the type of the last child is enough to recognise the label, so I don't need a separate field that could fall out of step with the row.

Tracing the boundary both ways convinces me. From 50 to 60, the first four rows already have ten discs and are untouched; the fifth loses one disc and gains the label. From 60 back to 50, the label is removed, nine discs are left and one is added. From 60 to 23, rows five and four are removed, taking the label with them, and the third row is trimmed from ten discs to three. From 60 to 61, no child is added or removed anywhere.

RemoveAllViews has one more effect worth preserving: it clears children that this class did not create, for example ones declared inside the element in a layout. If I simply treated the children as rows, such a child would be mistaken for one or would linger among them. I therefore keep a list of the rows the view has added and compare its length with ChildCount before reconciling. On a mismatch everything is cleared and the rows are built afresh, which also covers someone emptying the view from outside. Swapping one row for one foreign child would slip past a count, but that is an unlikely thing to do to this control.

Keeping views does have a consequence. A disc or label that survives an assignment keeps whatever it was given when it was created. The label probably takes its text once at that point, so if the language or density changes while the same view stays alive, an assignment alone no longer refreshes it. Normally such a change recreates the screen and the view with it, so I accept this, but it should be checked if any screen handles configuration changes itself.

The list is a field initialiser, so it exists before any constructor body runs, including the one taking a Java reference. A row can now be attached to the view before its discs go in, where today it is filled first. That makes no visible difference, because the whole update runs inside one setter call and layout happens afterwards. The comments that describe rebuilding and the null return, in the file header and the setter, must be brought in line too.

A test should pin down two things. The first is the final structure, reached from an empty view and from other totals: 0 and -5 give no rows, 7 gives one row of seven, 23 gives 10, 10 and 3, 50 gives five rows of discs only, and 60 gives a fifth row of nine discs and a TextView. The second is identity: after moving from 23 to 24, the three row instances and the first disc are the same objects as before, and after assigning 24 again the child counts and instances are unchanged. Going from 60 to 50 and back belongs there as well, since that is where a leftover label or a missing disc would show.

@@ -1,11 +1,12 @@
 /*
  * Draws a points total as rows of disc images stacked vertically, ten per row, each row centred
- * horizontally. Setting PointsEarned rebuilds every row from scratch. Totals above fifty are
- * capped at five rows, and the last of these ends in an overflow text label instead of its tenth
- * disc. CreatePointsRow returns null for a non-positive count, so AddPointsRow simply skips that
- * row. The disc and label helpers give each child its margins or gravity.
+ * horizontally. Setting PointsEarned adjusts the rows already in place, adding or removing only
+ * what differs from them. Totals above fifty are capped at five rows, and the last of these ends
+ * in an overflow text label instead of its tenth disc. A non-positive total leaves the view
+ * empty. The disc and label helpers give each child its margins or gravity.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -29,6 +30,10 @@
         /// </summary>
         private const int PointImageTopMarginDp = 12;
         private const int PointImageRightMarginDp = 8;
+        /// <summary>
+        /// The rows added by this view, from top to bottom.
+        /// </summary>
+        private readonly List<LinearLayout> _rows = new List<LinearLayout>();
         private int _pointsEarned;
 
         public EarnedPointsView(Context context) : base(context)
@@ -63,7 +68,8 @@
         public int PointsEarned
         {
             get => _pointsEarned;
-            // Every assignment rebuilds the views, even when the value has not changed.
+            // Views that already match the new value are kept, so assigning the same value again
+            // changes nothing.
             set
             {
                 _pointsEarned = value;
@@ -78,53 +84,42 @@
 
         private void UpdatePointsVisualisation()
         {
-            // Old rows are cleared first so that repeated assignments don't pile up rows.
-            RemoveAllViews();
-
-            var cappedPoints = PointsEarned > MaxVisualisablePoints ? MaxVisualisablePoints : PointsEarned;
-
-            // For 23 points the remainder is 3 and the full-row count is (23 - 3) / 10 = 2. For 50
-            // points the remainder is 0 and there are 5 full rows.
-            var remainderPointsRow = cappedPoints % PointsInRow;
-            var fullRowsCount = (cappedPoints - remainderPointsRow) / PointsInRow;
-
-            // Below ten points (e.g. 7) only the partial row is added. For 0, or for a negative
-            // total, the count is non-positive, CreatePointsRow returns null and the view stays
-            // empty.
-            if (fullRowsCount <= 0)
-            {
-                AddPointsRow(remainderPointsRow, false);
-                return;
-            }
-
-            // Adds all but the last full row, which is handled below. For 23 this loop adds one
-            // row, then the else branch adds a row of 10 and a row of 3.
-            for (var i = 0; i < fullRowsCount - 1; i++)
-            {
-                AddPointsRow(PointsInRow);
-            }
-
-            // Tests the uncapped total. For 60 points the loop adds four full rows, and this
-            // branch adds a fifth row of nine discs followed by the overflow label. Exactly 50
-            // takes the else branch, and its remainder row of 0 is skipped.
-            if (PointsEarned > MaxVisualisablePoints)
-            {
-                AddPointsRow(PointsInRow, true);
-            }
-            else
-            {
-                AddPointsRow(PointsInRow);
-                AddPointsRow(remainderPointsRow);
-            }
-        }
-
-        private LinearLayout CreatePointsRow(int rowCount, bool isOverflowRow = false)
-        {
-            if (rowCount <= 0)
-            {
-                return null;
-            }
-
+            // A mismatch means that children were added or removed from outside. Everything is
+            // cleared then, so that only the rows built here remain.
+            if (ChildCount != _rows.Count)
+            {
+                RemoveAllViews();
+                _rows.Clear();
+            }
+
+            var cappedPoints = Math.Max(0, Math.Min(PointsEarned, MaxVisualisablePoints));
+
+            // Rounds up: 7 points need 1 row, 23 need 3 and 50 need 5. For 0, or for a negative
+            // total, no row is needed and the view ends up empty.
+            var rowsCount = (cappedPoints + PointsInRow - 1) / PointsInRow;
+
+            for (var i = _rows.Count - 1; i >= rowsCount; i--)
+            {
+                RemoveView(_rows[i]);
+                _rows.RemoveAt(i);
+            }
+
+            for (var i = 0; i < rowsCount; i++)
+            {
+                // For 23 points the rows hold 10, 10 and 3.
+                var rowCount = Math.Min(PointsInRow, cappedPoints - i * PointsInRow);
+
+                // Tests the uncapped total, so 60 points end in the overflow label and exactly 50
+                // do not.
+                var isOverflowRow = PointsEarned > MaxVisualisablePoints && i == rowsCount - 1;
+
+                var pointsRow = i < _rows.Count ? _rows[i] : AddPointsRow();
+                UpdatePointsRow(pointsRow, rowCount, isOverflowRow);
+            }
+        }
+
+        private LinearLayout AddPointsRow()
+        {
             var layoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
             {
                 Gravity = GravityFlags.CenterHorizontal
@@ -134,21 +129,9 @@
                 LayoutParameters = layoutParams
             };
 
-            // Every slot but the last gets a disc. The last slot is either a disc or, in the
-            // overflow row, the label.
-            for (var i = 0; i < rowCount - 1; i++)
-            {
-                linearLayout.AddView(GetPointImage());
-            }
-
-            if (isOverflowRow)
-            {
-                linearLayout.AddView(GetEllipsisOverflowLabel());
-            }
-            else
-            {
-                linearLayout.AddView(GetPointImage());
-            }
+            // The row starts out empty. UpdatePointsRow fills it.
+            AddView(linearLayout);
+            _rows.Add(linearLayout);
 
             return linearLayout;
         }
@@ -196,12 +179,36 @@
             return textView;
         }
 
-        private void AddPointsRow(int rowCount, bool isOverflowRow = false)
-        {
-            var pointsRow = CreatePointsRow(rowCount, isOverflowRow);
-            if (pointsRow != null)
-            {
-                AddView(pointsRow);
+        private void UpdatePointsRow(LinearLayout pointsRow, int rowCount, bool isOverflowRow)
+        {
+            if (pointsRow.GetChildAt(pointsRow.ChildCount - 1) is TextView overflowLabel)
+            {
+                // An overflow row always has the same content, so an existing one is complete.
+                if (isOverflowRow)
+                {
+                    return;
+                }
+
+                pointsRow.RemoveView(overflowLabel);
+            }
+
+            // Only discs are left in the row here. In the overflow row the label takes the last
+            // slot, so it needs one disc fewer.
+            var discsCount = isOverflowRow ? rowCount - 1 : rowCount;
+
+            while (pointsRow.ChildCount > discsCount)
+            {
+                pointsRow.RemoveViewAt(pointsRow.ChildCount - 1);
+            }
+
+            while (pointsRow.ChildCount < discsCount)
+            {
+                pointsRow.AddView(GetPointImage());
+            }
+
+            if (isOverflowRow)
+            {
+                pointsRow.AddView(GetEllipsisOverflowLabel());
             }
         }
     }
